In HerosFormula, nearly every unit hook repeats the same step before it does its own work: it takes a unit's Info.Properties and casts it to HerosUnitProperties. That expression is written out twenty times, and the rule behind it, including what happens when the type is wrong, is explained only in the comment on OnHit. Please have the formula state this lookup and its rule once, with all the hooks relying on it. This is a tidy-up only: return values, forwarded arguments, lookup order and failures on unsuitable or missing units must stay as they are.

Sixteen hooks in HerosFormula begin by turning an InstanceUnit into its HerosUnitProperties, and each spells out the whole path: the unit, Info, Properties, then an as cast. Four of them, OnHit, OnTriggerStart, TryAddBuff and OnUnitDead, do it for two units, which makes twenty copies. What differs between the hooks is the member they call afterwards, and that is the part a reader wants to see.

The repetition also hides a rule. The cast is an as cast, so a unit with some other kind of properties yields null and the hook fails on the next access. The comment on OnHit explains this for "these hooks" in general, but somebody reading OnUseItem or OnUnitHandleNetMessage has no reason to look there. If the way properties are reached ever changes, twenty lines have to change in step, and a missed one would still compile.

I want one small private static method on HerosFormula that takes the unit and returns its HerosUnitProperties, with the general half of the OnHit comment moved onto it. OnHit then keeps only the sentence about what it does itself: the target's Virtual computes the result from the attacker's Virtual and the source. The method needs no state from the formula, so static fits, and nothing outside the class needs it, so private fits too.

I considered returning the Virtual object directly, since most hooks go straight to it. TryAddBuff argues against that, because it reads IgnoreStun from the owner's properties before anything else, so it would need a second lookup or its own cast. Returning the properties serves all sixteen hooks with one method. I also keep the local variables rather than folding everything into single expressions. In the two-unit hooks the locals fix the order in which the units are resolved, and names such as killer_p and target_p make clear which side is which.

Replacing the as cast with a direct cast is tempting, because it would fail with a clearer exception, but that is a change in behaviour and not a tidy-up. Take OnHit with a target whose Info.Properties is some other type. Today tar_p becomes null and reading tar_p.Virtual throws a NullReferenceException. With the shared lookup, tar_p is still null and the same access throws the same exception. A direct cast would give an InvalidCastException one line earlier, and code further up might treat that differently.

A missing unit deserves the same check. If OnTriggerStart is called with a null target, target.Info throws a NullReferenceException today after the owning unit has been resolved. Afterwards the owning unit is still resolved first and the null target still throws a NullReferenceException, only from inside the lookup, so the stack trace may show one more frame. In TryAddBuff both owner and sender are resolved before the IgnoreStun test, so a null sender fails even for an owner that would refuse the buff. I keep both lookups ahead of the test so that this stays true.

For an ordinary call nothing moves. With OnBuffUpdate and a time of 100, the unit's properties are fetched, and its Virtual receives the same buff and the value 100, before and after. The override signatures stay as they are, and so does the class name, which matters because virtualunit.cs casts TemplateManager.Formula to HerosFormula and a factory test asserts that type. The skill classes read the static csv loader from the same class, and that is not involved here.

A test worth having would pin the failure behaviour, since that is what a later cleanup is most likely to alter: a unit with foreign properties passed to OnHit should raise a NullReferenceException, not an InvalidCastException. A second could check that TryAddBuff with a null sender still throws when the owner has IgnoreStun set. Whether units can be built cheaply enough in the test project for this still has to be checked. Otherwise the compiler covers most of the risk, and what remains is reading each hook to confirm it passes the right unit.

@@ -69,14 +69,21 @@
         }
         
         /// <summary>
-        /// These hooks require every involved unit's Info.Properties to be a HerosUnitProperties;
-        /// the as cast gives null otherwise and the following Virtual access throws. Here the
-        /// target's Virtual produces the returned value from the attacker's Virtual and the source.
+        /// The unit hooks require every involved unit's Info.Properties to be a HerosUnitProperties;
+        /// the as cast gives null otherwise and the hook throws on its first use of the result.
+        /// </summary>
+        private static HerosUnitProperties PropertiesOf(InstanceUnit unit)
+        {
+            return unit.Info.Properties as HerosUnitProperties;
+        }
+
+        /// <summary>
+        /// The target's Virtual produces the returned value from the attacker's Virtual and the source.
         /// </summary>
         public override int OnHit(InstanceUnit attacker, AttackSource source, InstanceUnit targget)
         {
-            HerosUnitProperties   att_p = attacker.Info.Properties as HerosUnitProperties;
-            HerosUnitProperties tar_p = targget.Info.Properties as HerosUnitProperties;
+            HerosUnitProperties att_p = PropertiesOf(attacker);
+            HerosUnitProperties tar_p = PropertiesOf(targget);
             return tar_p.Virtual.OnHit(att_p.Virtual, source);
         }
 
@@ -86,23 +93,23 @@
         /// </summary>
         public override void OnTriggerStart(InstanceUnit unit, InstanceUnit.TriggerState trigger, InstanceUnit target)
         {
-            HerosUnitProperties unit_p =    unit.Info.Properties as HerosUnitProperties;
-            HerosUnitProperties target_p = target.Info.Properties as HerosUnitProperties;
+            HerosUnitProperties unit_p = PropertiesOf(unit);
+            HerosUnitProperties target_p = PropertiesOf(target);
             unit_p.Virtual.OnTriggerStart(trigger,target_p.Virtual);
         }
         public override bool TryLaunchSkill(InstanceUnit unit, InstanceUnit.SkillState skill)
         {
-            HerosUnitProperties unit_p = unit.Info.Properties as HerosUnitProperties;
+            HerosUnitProperties unit_p = PropertiesOf(unit);
             return unit_p.Virtual.TryLaunchSkill(skill);
         }
         public override bool TryResetSkill(InstanceUnit owner)
         {
-            HerosUnitProperties unit_p = owner.Info.Properties as HerosUnitProperties;
+            HerosUnitProperties unit_p = PropertiesOf(owner);
             return unit_p.Virtual.TryResetSkill();
         }
         public override bool TryLaunchSpell(InstanceUnit launcher, ref SpellTemplate spell)
         {
-            HerosUnitProperties unit_p = launcher.Info.Properties as HerosUnitProperties;
+            HerosUnitProperties unit_p = PropertiesOf(launcher);
             return unit_p.Virtual.TryLaunchSpell(ref spell);
         }
 
@@ -114,8 +121,8 @@
         /// </summary>
         public override bool TryAddBuff(InstanceUnit owner, InstanceUnit sender, ref BuffTemplate buff)
         {
-            HerosUnitProperties owner_p  = owner.Info.Properties as HerosUnitProperties;
-            HerosUnitProperties sender_p = sender.Info.Properties as HerosUnitProperties;
+            HerosUnitProperties owner_p  = PropertiesOf(owner);
+            HerosUnitProperties sender_p = PropertiesOf(sender);
 
             if(owner_p.IgnoreStun)
             {
@@ -130,7 +137,7 @@
 
         public override bool TryLaunchTrigger(InstanceUnit owner, UnitTriggerTemplate trigger, CommonAI.Zone.UnitTriggers.BaseTriggerEvent evt, AttackSource source)
         {
-            HerosUnitProperties p = owner.Info.Properties as HerosUnitProperties;
+            HerosUnitProperties p = PropertiesOf(owner);
             return p.Virtual.TryLaunchTrigger(trigger, evt, source);
         }
         
@@ -148,14 +155,14 @@
         /// </summary>
         public override void OnUnitDead(InstanceUnit targget, InstanceUnit killer)
         {
-            HerosUnitProperties targget_p = targget.Info.Properties as HerosUnitProperties;
-            HerosUnitProperties killer_p = killer.Info.Properties as HerosUnitProperties;
+            HerosUnitProperties targget_p = PropertiesOf(targget);
+            HerosUnitProperties killer_p = PropertiesOf(killer);
             targget_p.Virtual.OnUnitDead(killer_p.Virtual);
         }
 
         public override void OnUnitRemoved(InstanceUnit unit)
         {
-            HerosUnitProperties unit_p = unit.Info.Properties as HerosUnitProperties;
+            HerosUnitProperties unit_p = PropertiesOf(unit);
             unit_p.Virtual.OnUnitRemoved();
         }
         /// <summary>
@@ -163,31 +170,31 @@
         /// </summary>
         public override void OnBuffBegin(InstanceUnit unit, InstanceUnit.BuffState buff, InstanceUnit sender)
         {
-            HerosUnitProperties p = unit.Info.Properties as HerosUnitProperties;
+            HerosUnitProperties p = PropertiesOf(unit);
             p.Virtual.OnBuffBegin(buff);
         }
 
         public override void OnBuffUpdate(InstanceUnit unit, InstanceUnit.BuffState buff, int time)
         {
-            HerosUnitProperties p = unit.Info.Properties as HerosUnitProperties;
+            HerosUnitProperties p = PropertiesOf(unit);
             p.Virtual.OnBuffUpdate(buff, time);
         }
 
         public override void OnBuffEnd(InstanceUnit unit, InstanceUnit.BuffState buff, string result)
         {
-            HerosUnitProperties p = unit.Info.Properties as HerosUnitProperties;
+            HerosUnitProperties p = PropertiesOf(unit);
             p.Virtual.OnBuffEnd(buff);
         }
 
         public override void OnUpdateTriggerSkill(InstanceUnit unit, int time)
         {
-            HerosUnitProperties p = unit.Info.Properties as HerosUnitProperties;
+            HerosUnitProperties p = PropertiesOf(unit);
             p.Virtual.OnTriggerSkillUpdate(time);
         }
 
         public override void OnGotInventoryItem(InstanceUnit unit, ItemTemplate item)
         {
-            HerosUnitProperties p = unit.Info.Properties as HerosUnitProperties;
+            HerosUnitProperties p = PropertiesOf(unit);
             p.Virtual.OnGotItem(item);
         }
         /// <summary>
@@ -198,7 +205,7 @@
         }
         public override void OnUseItem(InstanceUnit unit, ItemTemplate item, InstanceUnit creater)
         {
-            HerosUnitProperties p = unit.Info.Properties as HerosUnitProperties;
+            HerosUnitProperties p = PropertiesOf(unit);
             p.Virtual.OnUseItem(item);
         }
 
@@ -210,7 +217,7 @@
         }
         public override void OnUnitHandleNetMessage(InstanceUnit unit, ObjectAction action)
         {
-            HerosUnitProperties p = unit.Info.Properties as HerosUnitProperties;
+            HerosUnitProperties p = PropertiesOf(unit);
             p.Virtual.OnHandleNetMessage(action);
         }
 	}
